The save menu tests repeat the same steps by hand in almost every case. Each world is made with three spelled-out commands. Slot labels are read one at a time. The enter output is captured with a repeated lambda. One test reads the tip text directly and never checks that the tip is visible.

These tests should read as player actions, with each step written once. Label checks should cover all five slots rather than just the first one or two. Every tip check should treat a hidden tip as a failure, so a regression in slot filling or tip visibility cannot slip through.

The tests talk to the menu only through Host commands, which is the right idea, but the same command sequences are spelled out again and again. Making a world always takes three commands: "create", then "type " plus the name, then "ok". That triple appears in the restart test, the folder test, the loop in the refusal test, the choose test, the delete test and the tip timeline test. In the choose and delete tests it appears twice in a row for "a" and "b". Reading those lines, the intent "two worlds exist" is buried in six strings.

Slot labels have the same problem. There is a Label helper for one slot, but the restart test builds a five-element array by calling Label(again, 1) through Label(again, 5) inline. The delete test builds a two-element array from slots 1 and 2. The opening test and the folder test look only at slot 1. So the tests check the slots they remember to mention. A bug that puts a stale name in slot 3 after a delete would pass the delete test, because that test stops at slot 2.

The tip check is the third duplication, and it is also a weak check. Tip() reads the tip only through the field host, and returns null when "Tips" is inactive. The enter test works with a second Host named again, so it cannot use Tip(). It reads again.Find("Tips/Text").GetComponent<Text>().text directly. That bypasses the activeSelf check, so the assertion would still pass if the text were set but the panel never shown.

Finally, the enter test wraps a Host call in Capture.Console three times: once with Run("enter") on host and twice with again.Handle("enter").

I want small helpers for each of these, with the tests rewritten to use them. First, a Create(params string[] names) helper that runs the create, type and ok triple for each name, in order, through Run. Passing several names keeps the order the tests rely on. Create("beta", "alpha") still makes beta first, which is what the restart test needs to show that labels follow ordinal order rather than creation order. The refusal test's foreach over "a" to "f" becomes a single Create("a", "b", "c", "d", "e", "f"). Its comment about "f" being refused stays true, because the sixth triple still runs and the panel is still expected to be open afterwards.

The one sequence I leave alone is the empty-name case, Run("create", "type", "ok"). Feeding an empty name through "type " + name would send "type " with a trailing space, not "type". I do not know that Host treats those two the same, so that call stays as written.

Second, a Labels(Host menu) helper that returns all five labels, slot 1 first, built from the existing Label method. Label stays as it is, so the slot-to-Save-index mapping still lives in one place. I considered widening Label to return arrays, but a separate plural helper keeps the single-slot form available and reads clearly at the call site.

With Labels available, every label assertion covers all five slots, which sharpens the checks without loosening any. The opening test currently asserts only that Label(host, 1) is "Empty". It will assert { "Empty", "Empty", "Empty", "Empty", "Empty" }, and on an empty save folder all five slots should say that. The delete test currently compares { "b", "Empty" } against slots 1 and 2. It will compare { "b", "Empty", "Empty", "Empty", "Empty" }, so a leftover "a" label in any later slot would now fail. The folder test moves from checking "Stone Age" in slot 1 to checking "Stone Age" followed by four "Empty". The restart test keeps the same expected array; it simply gets it from Labels(again).

Third, Tip gains a Host parameter so any Host can be asked. The parameterless Tip() stays as a one-line forward to Tip(host), so the timeline test keeps its short form. The existing comment still holds: null means hidden, not empty text. The enter test then uses Tip(again). Today that assertion passes as long as the text reads "Please Select Least One Save Item", whether or not "Tips" is active. Afterwards Tip(again) returns null when the panel is inactive, and Assert.Equal against the expected string fails. Enter has just shown the tip with no wait in between, so a correct menu still passes. This is a stricter check that matches how every other tip check in the file already works.

Fourth, an Enter(Host menu) helper returns Capture.Console(() => menu.Handle("enter")). For the field host this is the same as the current Run("enter") inside the lambda, since Run only forwards each command to host.Handle. I give it a string return type because its results go straight into Assert.Contains and Assert.DoesNotContain against a string, so Capture.Console probably returns the captured text as a string. That still needs confirming when the file compiles. The three enter calls become Enter(host), Enter(again) and Enter(again).

The timeline test is the one place where ordering matters to the second, so I check it carefully. Today it runs "create", "type a", "ok", "type", "ok", "wait 1", "enter" in one Run call. Rewritten, it calls Create("a") and then Run("type", "ok", "wait 1", "enter"). Host receives the same seven commands in the same order with no extra waits between them. The comment's timeline is unchanged: the empty-name tip at t=0, the enter tip at t=1, the hide at t=2 and the later "ok" tip lasting until t=4.

No test changes what it drives. The choose test still ends with "b" chosen after "choose 2" and still expects "choose 3" to leave "b" in place. The delete test still chooses slot 1, deletes, checks that getSaves() is { "b" } and that WorldName is null, deletes again with nothing chosen, and finally chooses slot 1 to get "b". Every existing assertion is kept or made stricter; none is dropped.

Shared state is not a concern here. The helpers only call Run, Label, Find, GetComponent, Handle and Capture.Console, which already touch the folder, PlayerPrefs and WorldDetail in exactly the same way, and the constructor still resets all of that before building host. Parallelisation stays disabled at the assembly level, so nothing about test isolation changes.

What the sharper checks pin down beyond today's version: at opening and after creating one world, the slots past the stored saves all read "Empty". After deleting the first of two worlds, no slot past the first keeps a stale name. The tip shown by enter on a second Host is actually visible, not merely filled in.

@@ -35,6 +35,16 @@
 	}
 
 	/// <summary>
+	/// Creates one world per name, in order, the way a player would: open the panel, type the
+	/// name, press ok.
+	/// </summary>
+	void Create(params string[] names)
+	{
+		foreach (var name in names)
+			Run("create", "type " + name, "ok");
+	}
+
+	/// <summary>
 	/// Slots are counted 1 to 5 and map to Save0 to Save4.
 	/// </summary>
 	string Label(Host menu, int slot)
@@ -43,31 +53,55 @@
 	}
 
 	/// <summary>
+	/// All five slot labels, slot 1 first.
+	/// </summary>
+	string[] Labels(Host menu)
+	{
+		var labels = new string[5];
+		for (int slot = 1; slot <= 5; slot++)
+			labels[slot - 1] = Label(menu, slot);
+		return labels;
+	}
+
+	/// <summary>
 	/// Null means the tip is hidden, not that its text is empty.
 	/// </summary>
+	string Tip(Host menu)
+	{
+		return menu.Find("Tips").activeSelf ? menu.Find("Tips/Text").GetComponent<Text>().text : null;
+	}
+
 	string Tip()
 	{
-		return host.Find("Tips").activeSelf ? host.Find("Tips/Text").GetComponent<Text>().text : null;
+		return Tip(host);
+	}
+
+	/// <summary>
+	/// Sends enter to the given Host and returns what it wrote to the console.
+	/// </summary>
+	string Enter(Host menu)
+	{
+		return Capture.Console(() => menu.Handle("enter"));
 	}
 
 	[Fact]
 	public void OpeningShowsEmptySlotsThenStoredNamesAfterARestart()
 	{
-		Assert.Equal("Empty", Label(host, 1));
-		Run("create", "type beta", "ok", "create", "type alpha", "ok");
+		Assert.Equal(new[] { "Empty", "Empty", "Empty", "Empty", "Empty" }, Labels(host));
+		Create("beta", "alpha");
 		// A second Host stands for a restart. Its labels come from the stored prefs and folders,
 		// with names in ordinal order, so "alpha" comes before "beta" even though it was created
 		// second.
 		var again = new Host();
-		Assert.Equal(new[] { "alpha", "beta", "Empty", "Empty", "Empty" }, new[] { Label(again, 1), Label(again, 2), Label(again, 3), Label(again, 4), Label(again, 5) });
+		Assert.Equal(new[] { "alpha", "beta", "Empty", "Empty", "Empty" }, Labels(again));
 	}
 
 	[Fact]
 	public void CreatingMakesAFolderRefreshesLabelsAndHidesThePanel()
 	{
-		Run("create", "type Stone Age", "ok");
+		Create("Stone Age");
 		Assert.True(Directory.Exists(Serialization.saveFolderName + "/Stone Age"));
-		Assert.Equal("Stone Age", Label(host, 1));
+		Assert.Equal(new[] { "Stone Age", "Empty", "Empty", "Empty", "Empty" }, Labels(host));
 		Assert.False(host.Find("NewWorldInput").activeSelf);
 	}
 
@@ -87,8 +121,7 @@
 		Assert.Equal("Please Input Your World Name", Tip());
 		Assert.Empty(Serialization.getSaves());
 		// Only a to e fit the five slots; "f" is refused and the panel stays open.
-		foreach (var name in new[] { "a", "b", "c", "d", "e", "f" })
-			Run("create", "type " + name, "ok");
+		Create("a", "b", "c", "d", "e", "f");
 		Assert.Equal(5, Serialization.getSaves().Length);
 		Assert.Contains("Saves Item Full", Tip());
 		Assert.True(host.Find("NewWorldInput").activeSelf);
@@ -97,7 +130,8 @@
 	[Fact]
 	public void ChoosingSetsTheSlotsWorldAndIgnoresASlotPastTheSaves()
 	{
-		Run("create", "type a", "ok", "create", "type b", "ok", "choose 2");
+		Create("a", "b");
+		Run("choose 2");
 		Assert.Equal("b", WorldDetail.WorldName);
 		// Only two saves exist, so slot 3 must leave the choice at "b".
 		Run("choose 3");
@@ -107,14 +141,15 @@
 	[Fact]
 	public void DeletingRemovesTheChosenWorldAndLeavesNothingChosen()
 	{
-		Run("create", "type a", "ok", "create", "type b", "ok", "choose 1", "delete");
+		Create("a", "b");
+		Run("choose 1", "delete");
 		Assert.Equal(new[] { "b" }, Serialization.getSaves());
 		Assert.Null(WorldDetail.WorldName);
 		// Nothing is chosen now, so this delete must remove nothing.
 		Run("delete");
 		Assert.Equal(new[] { "b" }, Serialization.getSaves());
 		// The world left moves up to slot 1; its label and the world chosen there agree.
-		Assert.Equal(new[] { "b", "Empty" }, new[] { Label(host, 1), Label(host, 2) });
+		Assert.Equal(new[] { "b", "Empty", "Empty", "Empty", "Empty" }, Labels(host));
 		Run("choose 1");
 		Assert.Equal("b", WorldDetail.WorldName);
 	}
@@ -123,16 +158,16 @@
 	public void EnteringCreatesAWorldAsksForAChoiceOrLoadsTheGame()
 	{
 		// With no saves, enter is expected to create one world, choose it and load level 1.
-		Assert.Contains("Loading level 1", Capture.Console(() => Run("enter")));
+		Assert.Contains("Loading level 1", Enter(host));
 		Assert.Single(Serialization.getSaves());
 		Assert.Equal(Serialization.getSaves()[0], WorldDetail.WorldName);
 		WorldDetail.WorldName = null;
 		// A fresh Host with the choice cleared tests enter when saves exist but none is chosen.
 		var again = new Host();
-		Assert.DoesNotContain("Loading level", Capture.Console(() => again.Handle("enter")));
-		Assert.Equal("Please Select Least One Save Item", again.Find("Tips/Text").GetComponent<Text>().text);
+		Assert.DoesNotContain("Loading level", Enter(again));
+		Assert.Equal("Please Select Least One Save Item", Tip(again));
 		again.Handle("choose 1");
-		Assert.Contains("Loading level 1", Capture.Console(() => again.Handle("enter")));
+		Assert.Contains("Loading level 1", Enter(again));
 	}
 
 	[Fact]
@@ -141,7 +176,8 @@
 		// Timeline: the empty-name tip appears at t=0 and the enter tip at t=1. The hide comes at
 		// t=2, two seconds after the first tip, not t=3. The "ok" tip shown at t=2 then lasts
 		// until t=4.
-		Run("create", "type a", "ok", "type", "ok", "wait 1", "enter");
+		Create("a");
+		Run("type", "ok", "wait 1", "enter");
 		Assert.Equal("Please Select Least One Save Item", Tip());
 		Run("wait 1");
 		Assert.Null(Tip());
